Copying a floor, room, three-way branch or mode-convert unit in the drawing writes the object to a temporary XML file under the program folder and reads it back. This fails for reasons that have nothing to do with the object. It fails when that temp folder is missing. It fails when a floor or room name contains characters that are not allowed in a file path. And a failed read leaves the file locked, so the cleanup throws instead of the copy reporting failure. Copies should depend only on the object itself, keep their current names and fresh ids, and never touch the disk.

Today all four copy methods, CopyFloor, CopyRoom, CopyBranch and CopyModeConvert, follow the same recipe. Each builds an XmlSerializer with an override that gives DrawBase an empty XmlRoot. It opens a StreamWriter on Application.StartupPath + "\\temp\\" plus a name taken from the object, serializes into it and closes it. It then opens a FileStream on the same path, deserializes with that same serializer, and finally calls File.Delete on the path. The file name comes from user-facing data: FloorName plus ".fzlc", strRoomDIYName plus ".fzfj", BranchFlag plus ".fzfj", or ModeConvertFlag plus ".fzfj".

The disk round-trip is where the trouble comes from. Nothing in these methods creates the temp folder. If it is absent, the StreamWriter constructor throws DirectoryNotFoundException, and that exception goes straight to whoever asked for the copy. The same happens with names. A floor called "F1" gives temp\F1.fzlc, which works. A floor called "1/2" gives temp\1/2.fzlc, which points into a subfolder "1" that does not exist, so the write throws. A name with a character such as ':' or '?' makes the path itself invalid and also throws. In every one of these cases the floor is perfectly serializable, and only the scratch file name is the problem.

The read-back path has a subtler fault. Inside the try, the FileStream is closed only after Deserialize succeeds. If Deserialize throws, the catch sets the result to null but never closes the stream, so the handle stays open. File.Delete(path) runs right after the try. It is outside any catch and would then fail on Windows with a sharing violation while that handle is still open. The comment says a read failure returns null, but in practice such a failure more likely surfaces as an IOException from the delete.

Each method also builds a second serializer, serializer1, with the override registered on the Instruments member of DrawBase. It is never used, because the read-back deserializes with serializer, as the comment in CopyFloor says. It only costs a serializer construction per copy. Since the copies work today, constructing it evidently does not throw, so dropping it changes no result.

Neither the XML text nor the bytes on disk are needed for a deep copy. The serializer can write to a MemoryStream, rewind to position zero and read the object back from that buffer. This removes the folder dependency, the path-character dependency, the cleanup step, and with it the locked-file failure. Nothing about the copy depends on where the bytes live, so holding them in memory is the natural fix.

The four methods are copies of one another apart from the target type and the id they regenerate. So I want a single private generic helper, constrained to reference types, that takes the object and returns its copy. It builds the serializer with exactly the same DrawBase XmlRoot override used today, serializes into memory, rewinds and deserializes with that same serializer. This keeps both directions symmetric, as now. A failure during deserialization returns null, as the current catch intends. A failure during serialization is not caught, matching the existing comment that write errors reach the caller. The memory stream is closed in a finally so neither outcome leaves it open.

I considered simply creating the temp folder and sanitising the names. That would patch two of the three failures. It would still leave the lock-then-delete problem, still produce files that can be left behind if the process dies between write and delete, and still duplicate the whole recipe four times. A fix that keeps the disk would also have to decide what to do about names like "F1" and "f1", or a room and a branch that map to the same ".fzfj" name. Moving to memory makes all of that moot.

The per-type behaviour stays in the public methods. CopyFloor just returns the helper's result, so the copy keeps the same FloorName as before. CopyRoom, CopyBranch and CopyModeConvert still assign a fresh RoomUnitId, BranchUnitId and ModeConvertUnitId respectively. Each does so only when the helper returned a non-null copy, which mirrors today's order: the id was assigned right after a successful Deserialize, and a failure left the result null. CopyRoom and CopyBranch keep using System.Guid.NewGuid and CopyModeConvert keeps Guid.NewGuid, matching their current style. Public signatures do not change, so every current call site that copies a branch, mode-convert unit, room or floor compiles and receives the same kind of object.

Now what callers will notice. Copying no longer needs a temp folder under the startup path and never creates, leaves or deletes files there. Names with characters that are invalid in a path no longer make the copy throw. A failed read-back now returns null as documented, where it probably threw from File.Delete before. Exceptions raised while serializing still propagate. Apart from a null source, those are the only visible differences, and they are all in the direction the comments already promised.

Encoding is a point to check. Today the write goes through a StreamWriter, which emits UTF-8, and the read comes from a FileStream. XmlSerializer.Serialize on a Stream also writes UTF-8, and Deserialize on the same stream reads it back, so the text the reader sees is equivalent. No stored format is involved either way, because these bytes never leave the process. The saved .ghs path, the templates and the encryption helpers are untouched.

There are smaller edge cases. A null source would not make Serialize throw: it writes a nil root element that reads back as null, whereas a null entity fails today through FloorName or the other name members. In fact the old code threw a NullReferenceException when building the file name, so a null now returns null instead of an exception. An object whose name is empty used to produce a file called just ".fzlc" or ".fzfj" and happened to work, and it still works now. The serializer is still constructed per call, as before. I am deliberately not adding caching here, because that is a separate concern.

Several comments become false and need mending. The file header says the Copy methods write to a temporary XML file, read it back and delete the file. CopyFloor's comment names the temp folder and the F1.fzlc example. The other three describe their temporary file names. Each will instead describe the in-memory round-trip and keep the statements about names and new ids that remain true. The old "需要判断样板文件是否存在" comment inside the copy bodies talked about checking a template file's existence and disappears with the file handling.

A test should pin down the new guarantees. Copying a floor whose FloorName contains a slash or a colon should return a non-null floor with the same FloorName and the same content, where today it throws. Copying any of the four kinds when the temp folder does not exist should succeed and should leave no temp folder behind.

The test should also cover identity. The copied room, branch and mode-convert unit should have ids different from the originals, while their names and other fields match. A floor should compare equal in name and room count to its source. Finally, two successive copies of the same object should yield two distinct instances, each independent of the original, so that changing a copy's room list does not touch the source.

@@ -4,7 +4,8 @@
  * rewrites that same file as Base64 DES text under SecretKey, so the two calls must run in that
  * order. Opening reverses this with DecryptFileToString followed by Get. Templates are plain XML
  * files in the folder from GetTempletPath, each with a matching .jpg thumbnail. The Copy methods
- * clone an object by writing it to a temporary XML file, reading it back and deleting the file.
+ * clone an object by XML-serializing it into memory and reading it back, without touching the
+ * disk.
  */
 using System;
 using System.Collections.Generic;
@@ -815,192 +816,101 @@
         /// <returns></returns>
         public static VALVAFEN.Room.Floor CopyFloor(VALVAFEN.Room.Floor floor)
         {
-            // Deep-copies a floor by an XML round-trip through a temporary file named after the
-            // floor, e.g. F1.fzlc, in the temp folder under the startup path. The copy keeps the
-            // same FloorName. Write errors are not caught here and reach the caller.
-            VALVAFEN.Room.Floor copiedfloor = new VALVAFEN.Room.Floor();
-
-            string FileName = floor.FloorName + ".fzlc";
-            string path = Application.StartupPath + "\\temp\\" + FileName;
-
-
+            // Deep-copies a floor by an XML round-trip held in memory, so the copy does not depend
+            // on a temp folder or on the floor name being a valid file name. The copy keeps the
+            // same FloorName. Serialization errors are not caught here and reach the caller; a
+            // failed read back returns null.
+            return CopyByXml<VALVAFEN.Room.Floor>(floor);
+        }
+
+        /// <summary>
+        /// 复制房间变成新的房间，新产生的房间名称与复制的房间一样
+        /// </summary>
+        /// <param name="room"></param>
+        /// <returns></returns>
+        public static VALVAFEN.Room.RoomUnit CopyRoom(VALVAFEN.Room.RoomUnit room)
+        {
+            // Uses the same in-memory round-trip as CopyFloor.
+            VALVAFEN.Room.RoomUnit copiedroom = CopyByXml<VALVAFEN.Room.RoomUnit>(room);
+            if (copiedroom != null)
+            {
+                // A fresh RoomUnitId gives the copy its own identity, while its name stays the
+                // same as the original's.
+                copiedroom.RoomUnitId = System.Guid.NewGuid();
+            }
+            return copiedroom;
+        }
+
+        /// <summary>
+        /// 复制三通变成新的三通，新产生的三通名称与复制的一样
+        /// </summary>
+        /// <param name="branch"></param>
+        /// <returns></returns>
+        public static VALVAFEN.ACSystem.BranchUnit CopyBranch(VALVAFEN.ACSystem.BranchUnit branch)
+        {
+            // Uses the same in-memory round-trip as CopyFloor.
+            VALVAFEN.ACSystem.BranchUnit copiedBranch = CopyByXml<VALVAFEN.ACSystem.BranchUnit>(branch);
+            if (copiedBranch != null)
+            {
+                // A new BranchUnitId makes the copy a distinct branch, while the other fields
+                // match the original.
+                copiedBranch.BranchUnitId = System.Guid.NewGuid();
+            }
+            return copiedBranch;
+        }
+        
+        /// <summary>
+        /// 复制转换模块变成新的转换模块，新产生的转化模块名称与复制的转换模块一样
+        /// </summary>
+        /// <param name="modeConvert"></param>
+        /// <returns></returns>
+        public static VALVAFEN.ACSystem.ModeConvertUnit CopyModeConvert(VALVAFEN.ACSystem.ModeConvertUnit modeConvert)
+        {
+            // Uses the same in-memory round-trip as CopyFloor. The copy gets a new
+            // ModeConvertUnitId.
+            VALVAFEN.ACSystem.ModeConvertUnit copiedmodeConvert = CopyByXml<VALVAFEN.ACSystem.ModeConvertUnit>(modeConvert);
+            if (copiedmodeConvert != null)
+            {
+                copiedmodeConvert.ModeConvertUnitId = Guid.NewGuid();
+            }
+            return copiedmodeConvert;
+
+        }
+
+        /// <summary>
+        /// 在内存中序列化再反序列化，深拷贝对象
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static T CopyByXml<T>(T source) where T : class
+        {
+            // Uses the same DrawBase override for writing and reading, so both directions see the
+            // same shape. Serialization errors reach the caller; a failed read back returns null.
             XmlAttributes xa = new XmlAttributes();
             xa.XmlRoot = new XmlRootAttribute();
             XmlAttributeOverrides objSerializers = new XmlAttributeOverrides();
             objSerializers.Add(typeof(DrawBase), xa);
-            XmlSerializer serializer = new XmlSerializer(typeof(VALVAFEN.Room.Floor), objSerializers);
-            TextWriter tw = new StreamWriter(path);
-            serializer.Serialize(tw, floor);
-            tw.Close();
-
-            //deserialize the object from the file
-            XmlAttributes xa1 = new XmlAttributes();
-            xa1.XmlRoot = new XmlRootAttribute();
-            XmlAttributeOverrides objSerializers1 = new XmlAttributeOverrides();
-            objSerializers1.Add(typeof(DrawBase), "Instruments", xa1);
-            XmlSerializer serializer1 = new XmlSerializer(typeof(VALVAFEN.Room.Floor), objSerializers1);
-
-            //需要判断样板文件是否存在
-            try
-            {
-                // The same serializer that wrote the file also reads it back, so both directions
-                // use the same overrides. A read failure returns null.
-                FileStream fs = new FileStream(path, FileMode.Open);
-                copiedfloor = (VALVAFEN.Room.Floor)serializer.Deserialize(fs);
-                fs.Close();
-            }
-            catch
-            {
-                copiedfloor = null;
-            }
-            // Once the write has succeeded, the temporary file is deleted whether or not the read
-            // back worked.
-            File.Delete(path);
-            return copiedfloor;
-        }
-
-        /// <summary>
-        /// 复制房间变成新的房间，新产生的房间名称与复制的房间一样
-        /// </summary>
-        /// <param name="room"></param>
-        /// <returns></returns>
-        public static VALVAFEN.Room.RoomUnit CopyRoom(VALVAFEN.Room.RoomUnit room)
-        {
-            // Uses the same round-trip as CopyFloor, with the temporary file named from
-            // strRoomDIYName plus .fzfj.
-            VALVAFEN.Room.RoomUnit copiedroom = new VALVAFEN.Room.RoomUnit();
-            string FileName = room.strRoomDIYName + ".fzfj";
-            string path = Application.StartupPath + "\\temp\\" + FileName;
-
-
-            XmlAttributes xa = new XmlAttributes();
-            xa.XmlRoot = new XmlRootAttribute();
-            XmlAttributeOverrides objSerializers = new XmlAttributeOverrides();
-            objSerializers.Add(typeof(DrawBase), xa);
-            XmlSerializer serializer = new XmlSerializer(typeof(VALVAFEN.Room.RoomUnit), objSerializers);
-            TextWriter tw = new StreamWriter(path);
-            serializer.Serialize(tw, room);
-            tw.Close();
-
-            //deserialize the object from the file
-            XmlAttributes xa1 = new XmlAttributes();
-            xa1.XmlRoot = new XmlRootAttribute();
-            XmlAttributeOverrides objSerializers1 = new XmlAttributeOverrides();
-            objSerializers1.Add(typeof(DrawBase), "Instruments", xa1);
-            XmlSerializer serializer1 = new XmlSerializer(typeof(VALVAFEN.Room.RoomUnit), objSerializers1);
-
-            //需要判断样板文件是否存在
-            try
-            {
-                FileStream fs = new FileStream(path, FileMode.Open);
-                copiedroom = (VALVAFEN.Room.RoomUnit)serializer.Deserialize(fs);
-                // A fresh RoomUnitId gives the copy its own identity, while its name stays the
-                // same as the original's.
-                copiedroom.RoomUnitId = System.Guid.NewGuid();
-                fs.Close();
-            }
-            catch
-            {
-                copiedroom = null;
-            }
-
-            File.Delete(path);
-            return copiedroom;
-        }
-
-        /// <summary>
-        /// 复制三通变成新的三通，新产生的三通名称与复制的一样
-        /// </summary>
-        /// <param name="branch"></param>
-        /// <returns></returns>
-        public static VALVAFEN.ACSystem.BranchUnit CopyBranch(VALVAFEN.ACSystem.BranchUnit branch)
-        {
-            // Uses the same round-trip as CopyFloor, with the temporary file named from BranchFlag
-            // plus .fzfj.
-            VALVAFEN.ACSystem.BranchUnit copiedBranch= new VALVAFEN.ACSystem.BranchUnit();
-            string FileName = branch.BranchFlag+ ".fzfj";
-            string path = Application.StartupPath + "\\temp\\" + FileName;
-
-            XmlAttributes xa = new XmlAttributes();
-            xa.XmlRoot = new XmlRootAttribute();
-            XmlAttributeOverrides objSerializers = new XmlAttributeOverrides();
-            objSerializers.Add(typeof(DrawBase), xa);
-            XmlSerializer serializer = new XmlSerializer(typeof(VALVAFEN.ACSystem.BranchUnit), objSerializers);
-            TextWriter tw = new StreamWriter(path);
-            serializer.Serialize(tw, branch);
-            tw.Close();
-
-            //deserialize the object from the file
-            XmlAttributes xa1 = new XmlAttributes();
-            xa1.XmlRoot = new XmlRootAttribute();
-            XmlAttributeOverrides objSerializers1 = new XmlAttributeOverrides();
-            objSerializers1.Add(typeof(DrawBase), "Instruments", xa1);
-            XmlSerializer serializer1 = new XmlSerializer(typeof(VALVAFEN.ACSystem.BranchUnit), objSerializers1);
-
-            //需要判断样板文件是否存在
-            try
-            {
-                FileStream fs = new FileStream(path, FileMode.Open);
-                copiedBranch = (VALVAFEN.ACSystem.BranchUnit)serializer.Deserialize(fs);
-                // A new BranchUnitId makes the copy a distinct branch, while the other fields
-                // match the original.
-                copiedBranch.BranchUnitId = System.Guid.NewGuid();
-                fs.Close();
-            }
-            catch
-            {
-                copiedBranch = null;
-            }
-
-            File.Delete(path);
-            return copiedBranch;
-        }
-        
-        /// <summary>
-        /// 复制转换模块变成新的转换模块，新产生的转化模块名称与复制的转换模块一样
-        /// </summary>
-        /// <param name="modeConvert"></param>
-        /// <returns></returns>
-        public static VALVAFEN.ACSystem.ModeConvertUnit CopyModeConvert(VALVAFEN.ACSystem.ModeConvertUnit modeConvert)
-        {
-            // Uses the same round-trip as CopyFloor, with the temporary file named from
-            // ModeConvertFlag. The copy gets a new ModeConvertUnitId.
-            VALVAFEN.ACSystem.ModeConvertUnit copiedmodeConvert = new VALVAFEN.ACSystem.ModeConvertUnit();
-            string FileName = modeConvert.ModeConvertFlag + ".fzfj";
-            string path = Application.StartupPath + "\\temp\\" + FileName;
-
-            XmlAttributes xa = new XmlAttributes();
-            xa.XmlRoot = new XmlRootAttribute();
-            XmlAttributeOverrides objSerializers = new XmlAttributeOverrides();
-            objSerializers.Add(typeof(DrawBase), xa);
-            XmlSerializer serializer = new XmlSerializer(typeof(VALVAFEN.ACSystem.ModeConvertUnit), objSerializers);
-            TextWriter tw = new StreamWriter(path);
-            serializer.Serialize(tw, modeConvert);
-            tw.Close();
-
-            //deserialize the object from the file
-            XmlAttributes xa1 = new XmlAttributes();
-            xa1.XmlRoot = new XmlRootAttribute();
-            XmlAttributeOverrides objSerializers1 = new XmlAttributeOverrides();
-            objSerializers1.Add(typeof(DrawBase), "Instruments", xa1);
-            XmlSerializer serializer1 = new XmlSerializer(typeof(VALVAFEN.ACSystem.ModeConvertUnit), objSerializers1);
-
-            //需要判断样板文件是否存在
-            try
-            {
-                FileStream fs = new FileStream(path, FileMode.Open);
-                copiedmodeConvert = (VALVAFEN.ACSystem.ModeConvertUnit)serializer.Deserialize(fs);
-                copiedmodeConvert.ModeConvertUnitId = Guid.NewGuid();
-                fs.Close();
-            }
-            catch
-            {
-                copiedmodeConvert = null;
-            }
-
-            File.Delete(path);
-            return copiedmodeConvert;
-
+            XmlSerializer serializer = new XmlSerializer(typeof(T), objSerializers);
+
+            MemoryStream ms = new MemoryStream();
+            try
+            {
+                serializer.Serialize(ms, source);
+                ms.Position = 0;
+                try
+                {
+                    return (T)serializer.Deserialize(ms);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            finally
+            {
+                ms.Close();
+            }
         }
     }
 }
